Editing the shortcut list in the designer makes the list rebuild itself. Each change is written to the activity's Shortcuts property, and the resulting property notification is treated as an outside change, so the list is emptied and filled again from the string just written. Shortcuts that were only just added are swapped for freshly parsed copies, and anything watching the list sees a reset in the middle of its own change. The list should stay untouched when the property already holds its sequence, while undo and other real changes to Shortcuts must still be loaded.

The list and the model item feed each other. OnShortcutsChanged serialises the whole list and calls SetValue on the Shortcuts property. ModelItemOnPropertyChanged listens for that same property name and calls UpdateShortcuts without asking where the change came from. UpdateShortcuts detaches OnShortcutsChanged, clears the list and hands the string to the parser. Detaching the handler stops the load from being written back, but nothing stops the opposite trip, where a write comes back as a load.

The final content usually looks right, which is why this is easy to miss, but the way there is wrong. The objects in the list are no longer the ones that were added, so a caller holding a shortcut it has just put in, probably including the recording window, is left with an object the list has dropped. The reload also runs while the list is still announcing the original change. If the list behaves like an ordinary observable collection, as its CollectionChanged event suggests, other subscribers get a reset and new additions nested inside the first notification, and with several of them the collection may refuse the modification altogether.

Take a list with one shortcut whose serialised form I will call S1, and add a second so that the list serialises to S2. Under the present lines SetValue stores S2, the notification arrives, the list drops from two entries to none, and the parser builds it again from S2. Under the new lines the same notification compares the stored S2 with the list's own S2, finds them equal and leaves both entries alone. Now undo that addition. The property goes back to S1 while the list still serialises to S2, the two differ, and UpdateShortcuts runs as it does today.

The obvious alternative is a boolean set around SetValue and checked in the notification handler. I prefer comparing content, because a flag only records that a write is in progress. If the model item postpones its notification, for example inside a larger editing scope, the flag is already down when the notification arrives and the reload happens anyway. If something else reacts to the write by storing a different sequence, the flag is still up and that real change is ignored. Comparing the property with the list answers the question that matters in both situations and needs no extra state to restore when SetValue throws.

The comparison belongs in ModelItemOnPropertyChanged and not inside UpdateShortcuts. UpdateShortcuts is the unconditional load, and anything else that calls it for a full load should keep getting one. Only the property notification can be an echo of our own write, so only that path needs the check. The property is now read in two situations, so I put the lookup in GetRecordedSequence, which keeps the load and the comparison on the same value, with a missing or non-string value still coming through as null.

The comparison is exact and ordinal. I deliberately do not treat null and an empty string as the same: if the serialiser gives an empty string for an empty list and the property becomes null, the values differ and the parser still receives null as it does now. Likewise, a string that means the same shortcuts but is spelled differently from the serialiser's output still causes a load. That is harmless, since such a string did not come from this list. The cost is one more serialisation per Shortcuts notification, which is small next to the clear and parse it avoids.

The write itself does not change: the list is still serialised in full on every change and stored through the same SetValue call. The comment there should say that the notification comes back and is recognised, because the two methods now depend on using the same serialiser. The summary at the top describes both directions of the synchronisation, so it needs the same fact.

A test should add a shortcut to a view model with an attached model item, then check that the very same object is still in the list and that subscribers see a single addition with no reset. A second should set Shortcuts on the model item to a different sequence and check that the list follows it. A third should add a shortcut, restore the earlier property value and check that the list shrinks again, which pins down undo.

@@ -4,9 +4,10 @@
  * ShortcutDesignHelper parsing, with the change handler detached so the parse does not write
  * straight back. Changes to the list go the other way: the whole list is serialised into
  * Shortcuts, ShortcutsArgument is cleared when the string is non-empty, and the properties panel
- * is refreshed. Shortcuts and ShortcutsArgument act as alternatives, since a non-empty argument
- * clears the list. StartRecording hands the list to a modal recording window and raises
- * RecordingFinished once that window closes.
+ * is refreshed. The property notification caused by that write does not reload the list, because
+ * the list already holds the written sequence. Shortcuts and ShortcutsArgument act as
+ * alternatives, since a non-empty argument clears the list. StartRecording hands the list to a
+ * modal recording window and raises RecordingFinished once that window closes.
  */
 using System;
 using System.Activities;
@@ -154,7 +155,13 @@
 
             if (e.PropertyName == "Shortcuts")
             {
-                UpdateShortcuts();
+                // Writes made by OnShortcutsChanged are reported here too. Reloading for those
+                // would replace the list's items while the list is still announcing its change,
+                // so only a sequence that differs from the list is loaded.
+                if (!IsListInStepWithModel())
+                {
+                    UpdateShortcuts();
+                }
             }
             else if (e.PropertyName == "ShortcutsArgument")
             {
@@ -176,7 +183,7 @@
         {
             // A missing or non-string Shortcuts value arrives as null and is passed to the parser
             // unchanged.
-            string recordedSequenceStr = ModelItem?.Properties["Shortcuts"]?.ComputedValue as string;
+            string recordedSequenceStr = GetRecordedSequence();
 
             _shortcuts.CollectionChanged -= OnShortcutsChanged;
             _shortcuts.Clear();
@@ -192,10 +199,30 @@
             _shortcuts.CollectionChanged += OnShortcutsChanged;
         }
 
+        /// <summary>
+        /// The sequence string currently stored in the Shortcuts property, or null when the
+        /// property is missing or does not hold a string.
+        /// </summary>
+        private string GetRecordedSequence() =>
+            ModelItem?.Properties["Shortcuts"]?.ComputedValue as string;
+
+        /// <summary>
+        /// True when the Shortcuts property holds exactly the string the list serialises to. The
+        /// comparison is ordinal and keeps null and empty apart, so any other value is still
+        /// loaded through the parser.
+        /// </summary>
+        private bool IsListInStepWithModel()
+        {
+            var listSequence = ShortcutDesignHelper.HotkeySequenceDataToString(HotkeySequence);
+            return string.Equals(GetRecordedSequence(), listSequence, StringComparison.Ordinal);
+        }
+
         private void OnShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The entire list is serialised on every change, whatever the change kind, so
-            // Shortcuts always mirrors the list as a whole.
+            // Shortcuts always mirrors the list as a whole. The write comes back through
+            // ModelItemOnPropertyChanged, where IsListInStepWithModel recognises it by comparing
+            // with the output of this same serialiser.
             var value = ShortcutDesignHelper.HotkeySequenceDataToString(HotkeySequence);
             ModelItem?.Properties["Shortcuts"]?.SetValue(value);
 
